In the editor a table element shows only its cell contents. Its rows and columns themselves are never drawn, so an empty cell, a narrow column or a merged region cannot be seen, and the user has to guess where text will land. The table panel should be able to draw cell lines on request, with a chosen brush and thickness. Merged cells should get one frame around the whole merged region, with no line running through them. Empty positions should still be framed. Tables that do not ask for lines must look exactly as they do now.

The panel does one job today. It measures and arranges its children into a Rows × Columns grid. Column widths are equal. Row tops come from RowOffsets, which uses TableElement.ResolveRowHeights so the preview matches the exporters. The panel draws nothing of its own. Whatever appears comes from the cell containers, and a grid position with no child is just blank space. That is the gap: the grid structure that decides where everything goes is never shown.

The table template binds Rows, Columns and RowHeightsMm to the element, and nothing else. So I will add two new styled properties, GridLineBrush and GridLineThickness. Existing tables are unaffected: the brush defaults to null, and a null brush means no lines. The template or a style can opt in later. The thickness defaults to 1 and is in the panel's own units, the same units as the sizes that reach MeasureOverride and ArrangeOverride. A thickness that is zero, negative or NaN draws nothing. I test for that with !(thickness > 0) so that NaN falls out as well.

There are two simple ways to draw the lines. The first is to stroke every row boundary and every column boundary across the whole panel. That is cheap, but a line would cross every merged cell, and merged cells are the very thing Grid.RowSpan and Grid.ColumnSpan exist for. The second is to frame only each child's cell rectangle. That handles spans, but empty positions get no frame. I will combine them. Each child gets a rectangle around its whole clamped span, and any position no child covers gets its own single-cell frame. A bool[rows, columns] array records which positions the children cover.

To do that without copying the geometry, I will split CellRect in two. CellSpan works out the clamped row, column, row span and column span of a child, using the rule that already exists. SpanRect turns such a span into a Rect using the equal column width and RowOffsets. CellRect becomes the composition of the two, so measure and arrange give exactly the same rectangles as now. Render then uses the same two helpers, so a drawn frame can never disagree with where the child is actually arranged. The comment about pulling positions onto the last row or column moves with the clamping code into CellSpan.

Here is a concrete case. Take Rows 2, Columns 2, a panel of 100 × 60, no RowHeightsMm, and one child at row 0, column 0 with ColumnSpan 2. I assume ResolveRowHeights probably shares 60 evenly when no heights are given. Today the child is arranged at (0, 0, 100, 30), and nothing marks the second row at all. With a brush set, the child's frame is drawn at (0, 0, 100, 30) and no line splits it. Positions [1,0] and [1,1] are not covered, so they get frames at (0, 30, 50, 30) and (50, 30, 50, 30). Now take the same table with a child at row 5, column 5 and spans of 1. CellSpan clamps it to row 1, column 1, just as CellRect does today. It is framed at (50, 30, 50, 30) and marks [1,1] as covered, so that cell is not framed twice.

Overlapping children can mark the same position twice, which is harmless. Their frames may overlap, and the shared edges are simply stroked twice. Adjacent cells share edges too, so inner lines are drawn from both sides onto the same coordinates, which looks the same as one stroke. Lines are centred on the cell edges, so half of the outer border falls outside the panel's bounds. Render is not clipped unless ClipToBounds is set, so the border stays fully visible in the usual case.

Render runs before the children draw, so the lines lie beneath the cells. A cell container with an opaque background covers the inner half of the line at its edge. That is a known limit of drawing from the panel. It is acceptable because the lines are a guide and not export output. Drawing them above the children would need an adorner or an overlay, which is much more machinery than this feature justifies. I call base.Render first so the panel's Background is still painted under everything, as it is now.

Redrawing needs care. The brush and thickness only affect rendering, so they go into AffectsRender in the static constructor. The geometry changes whenever Rows, Columns, RowHeightsMm or a child's grid position changes. Those already invalidate measure, through AffectsMeasure and AffectsParentMeasure, and in Avalonia an invalidated measure also invalidates arrange. So ArrangeOverride is the one place every layout change passes through. I call InvalidateVisual there, but only when a brush is set, so tables without lines do no extra work. Render uses Bounds.Size, which after arrange is the finalSize ArrangeOverride returned, so the frames use the same size the children were placed with.

Some other things change with this. I need the Avalonia.Media import for IBrush, Pen and DrawingContext. The class summary now describes a panel that only places children, so it gets a sentence about the optional lines and how spans and empty positions are framed. No existing property name, default or behaviour changes. The template's three bindings compile and behave as before, and with GridLineBrush left null the panel draws nothing beyond base.Render.

A test should pin down several things. With no brush, Render draws nothing beyond the background. A child spanning two columns yields one frame of the combined width and no dividing line. Uncovered positions each yield a single-cell frame. A child placed outside the grid is framed at the clamped position, matching its arranged rect. Changing Rows while a brush is set leads to a redraw with the new row offsets. A zero or negative thickness suppresses drawing entirely.

@@ -1,6 +1,7 @@
 using System;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Media;
 using BelreLia.Models;
 
 namespace BelreLia.Controls;
@@ -11,6 +12,8 @@
 /// equal columns. Row heights follow TableElement.ResolveRowHeights, as the exporters do: a row
 /// with a height in <see cref="RowHeightsMm"/> gets that height, and the rows without one share
 /// what is left of the panel's height.
+/// When <see cref="GridLineBrush"/> is set, the panel draws the cell lines beneath its children: a
+/// frame around every child's whole span, and one around every grid position no child covers.
 /// </summary>
 public sealed class TableGrid : Panel
 {
@@ -23,9 +26,16 @@
     public static readonly StyledProperty<double[]?> RowHeightsMmProperty =
         AvaloniaProperty.Register<TableGrid, double[]?>(nameof(RowHeightsMm));
 
+    public static readonly StyledProperty<IBrush?> GridLineBrushProperty =
+        AvaloniaProperty.Register<TableGrid, IBrush?>(nameof(GridLineBrush));
+
+    public static readonly StyledProperty<double> GridLineThicknessProperty =
+        AvaloniaProperty.Register<TableGrid, double>(nameof(GridLineThickness), 1);
+
     static TableGrid()
     {
         AffectsMeasure<TableGrid>(RowsProperty, ColumnsProperty, RowHeightsMmProperty);
+        AffectsRender<TableGrid>(GridLineBrushProperty, GridLineThicknessProperty);
         // The cell containers get their position from styles, after they were added, so a change
         // of any of these must lay the panel out again.
         AffectsParentMeasure<TableGrid>(Grid.RowProperty, Grid.ColumnProperty, Grid.RowSpanProperty, Grid.ColumnSpanProperty);
@@ -49,6 +59,20 @@
         set => SetValue(RowHeightsMmProperty, value);
     }
 
+    /// <summary>Brush of the cell lines; null draws no lines.</summary>
+    public IBrush? GridLineBrush
+    {
+        get => GetValue(GridLineBrushProperty);
+        set => SetValue(GridLineBrushProperty, value);
+    }
+
+    /// <summary>Thickness of the cell lines in the panel's units; zero or less draws no lines.</summary>
+    public double GridLineThickness
+    {
+        get => GetValue(GridLineThicknessProperty);
+        set => SetValue(GridLineThicknessProperty, value);
+    }
+
     protected override Size MeasureOverride(Size availableSize)
     {
         // The panel is sized by its element; with no bound it takes no space of its own.
@@ -64,10 +88,48 @@
     {
         foreach (var child in Children)
             child.Arrange(CellRect(child, finalSize));
+        // The cell lines follow the layout, so they must be drawn again with it.
+        if (GridLineBrush is not null)
+            InvalidateVisual();
         return finalSize;
     }
 
+    public override void Render(DrawingContext context)
+    {
+        base.Render(context);
+        var brush = GridLineBrush;
+        double thickness = GridLineThickness;
+        if (brush is null || !(thickness > 0))
+            return;
+
+        int rows = Math.Max(1, Rows);
+        int columns = Math.Max(1, Columns);
+        var size = Bounds.Size;
+        var pen = new Pen(brush, thickness);
+        // A child is framed around its whole span, so no line runs through merged cells; the
+        // positions no child covers get a frame each.
+        var covered = new bool[rows, columns];
+        foreach (var child in Children)
+        {
+            var (row, column, rowSpan, columnSpan) = CellSpan(child);
+            for (int r = row; r < row + rowSpan; r++)
+                for (int c = column; c < column + columnSpan; c++)
+                    covered[r, c] = true;
+            context.DrawRectangle(null, pen, SpanRect(row, column, rowSpan, columnSpan, size));
+        }
+        for (int r = 0; r < rows; r++)
+            for (int c = 0; c < columns; c++)
+                if (!covered[r, c])
+                    context.DrawRectangle(null, pen, SpanRect(r, c, 1, 1, size));
+    }
+
     private Rect CellRect(Control child, Size size)
+    {
+        var (row, column, rowSpan, columnSpan) = CellSpan(child);
+        return SpanRect(row, column, rowSpan, columnSpan, size);
+    }
+
+    private (int Row, int Column, int RowSpan, int ColumnSpan) CellSpan(Control child)
     {
         int rows = Math.Max(1, Rows);
         int columns = Math.Max(1, Columns);
@@ -77,7 +139,13 @@
         int column = Math.Clamp(Grid.GetColumn(child), 0, columns - 1);
         int rowSpan = Math.Clamp(Grid.GetRowSpan(child), 1, rows - row);
         int columnSpan = Math.Clamp(Grid.GetColumnSpan(child), 1, columns - column);
+        return (row, column, rowSpan, columnSpan);
+    }
 
+    private Rect SpanRect(int row, int column, int rowSpan, int columnSpan, Size size)
+    {
+        int rows = Math.Max(1, Rows);
+        int columns = Math.Max(1, Columns);
         double columnWidth = size.Width / columns;
         var tops = RowOffsets(rows, size.Height);
         return new Rect(
